The component has two radii, aRad and vRad, that are set as plain numbers in the Inspector. Nothing in the Scene view shows how far either one reaches, so whoever places or tunes the object has to guess or measure by hand. I would like to be able to opt in, per object, to seeing both radii around the selected object, each in its own colour that I can change. The two must stay distinguishable even at their equal defaults. Existing scenes and prefabs should look and play exactly as before unless someone turns this on.

Today aRad and vRad are two public floats on one declaration, both starting at 1f. Being public and without NonSerialized, they appear in the Inspector as two number boxes and are saved with the scene or prefab. That is all the help a designer gets: the value 6 in a box says nothing about whether it reaches the next doorway. The need comes from the way the values are edited, not from a wrong calculation.

The natural place for the aid is this component, because it owns the numbers. Unity calls OnDrawGizmosSelected on a component in the editor while its object is selected, and Gizmos.DrawWireSphere is made for showing a radius. A separate custom inspector could offer draggable handles, but it would need editor-only code beside the component for what is really a viewing aid. Drawing for every object all the time through OnDrawGizmos would clutter a scene with several of these, so I limit it to the selection.

I add a showRadii flag that starts false, in line with this being an opt-in aid. An object saved before the field exists has no stored value for it, so it takes the initializer and draws nothing new. Reusing an existing debug flag is tempting, but that would tie the spheres to whatever else the flag switches on, and anyone who wants only the spheres would get both. The two colours are Inspector fields as well, red for aRad and cyan for vRad, so they can be changed when they vanish against the level art.

The default values are the awkward case. With aRad = 1 and vRad = 1, two plain wire spheres at the same centre have identical rings, and the second simply covers the first. I therefore turn the second one 45 degrees around the vertical axis. The horizontal ring is still shared, but the upright rings separate, so both colours can be seen. Doing that means drawing through Gizmos.matrix, built from the object's position, the turn and a scale of one. I save the matrix and put it back afterwards, so that the turn does not leak into anything drawn later.

A radius of zero or less needs a decision too. The Inspector accepts -3, and a wire sphere of radius -3 looks just like one of radius 3, which would make a bad value seem fine. I skip anything not above zero, so a missing sphere is the hint. I do not clamp the stored number, because that would alter saved settings, and nobody is asking for that.

Take an object at (10, 0, 4) with aRad = 2.5 and vRad = 6. At present, selecting it shows neither distance. With showRadii ticked, a red sphere reaches x = 12.5 and a cyan one reaches x = 16, both centred on the object. If vRad is -3 instead, only the red sphere appears. With showRadii left unticked, the method returns at once and nothing is drawn in any of these cases.

Two assumptions need checking. The radii are probably measured from the object's own position in world units, which is why I use transform.position and leave the object's scale out; the code that reads them should confirm it. The class is also partial, so I have to make sure that no other part already declares OnDrawGizmosSelected, since a second one would not compile. The existing fields keep their names, types and defaults, so code that reads them is unaffected.

This is best checked by eye in the editor: equal radii, clearly different radii, one negative radius, and a scaled object whose spheres must keep their size. A small editor test can pin that a freshly added component has showRadii false and both radii at 1. The header comment also gains a few lines, because this file no longer only declares fields.

@@ -4,6 +4,8 @@
  * hold runtime-only state: a player number, strings, PvP and bandit values, and the last player
  * hit by. Private slots hold audio, physics, animation and other component references.
  * NonSerialized fields are not saved by Unity, so each instance starts from their initializers.
+ * As an editor aid, the two radii can also be drawn in the Scene view around the selected object,
+ * in colours set in the Inspector. This is off by default and has no effect on play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
 	/// Both radii default to 1 unless set in the Inspector.
 	/// </summary>
 	public float aRad = 1f, vRad = 1f;
+
+	/// <summary>
+	/// Tick to see both radii in the Scene view while this object is selected.
+	/// </summary>
+	public bool showRadii = false;
 	
 	public DFEA26_7f180c0a90bed01d6f6b72d4351f1750ebb13044 vBx;
 	public ParticleEmitter vEm;
 	
 	public Transform animationTorso;	// used to point head toward direction move
+
+	/// <summary>
+	/// Scene view colours of the two radii, used only when showRadii is ticked.
+	/// </summary>
+	public Color aRadColor = Color.red;
+	public Color vRadColor = Color.cyan;
 
 	/// <summary>
 	/// Starts at 9999 on every instance; NonSerialized means no scene or prefab value replaces it.
@@ -84,4 +97,32 @@
 	[NonSerialized] public int DFEA26_d20aae2aaa80a08f78b5df5be21877fd39c47da7 = 0;		// bandit Id
 
 	private float DFEA26_2c8f8eb78d5d3f1dc704685495156c589bff6048;
+
+	/// <summary>
+	/// Called by the Unity editor while this object is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (!showRadii) {
+			return;
+		}
+
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		DrawRadius(aRad, aRadColor, 0f);
+		DrawRadius(vRad, vRadColor, 45f);	// turned, so that equal radii do not hide each other
+		Gizmos.matrix = oldMatrix;
+	}
+
+	/// <summary>
+	/// Draws one radius in world units around this object. A radius that is not above 0 is left
+	/// out, because a negative one would look the same as a valid one.
+	/// </summary>
+	private void DrawRadius(float radius, Color color, float turn) {
+		if (radius <= 0f) {
+			return;
+		}
+
+		Gizmos.color = color;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.Euler(0f, turn, 0f), Vector3.one);
+		Gizmos.DrawWireSphere(Vector3.zero, radius);
+	}
 }
